The academics tests flip the server's static "down" switch to reach the save-failure path, but the server-unreachable marks test ends with the switch still on. Because it is static, every test that runs after it can start against a dead server and fail for no reason of its own. The same happens earlier if an assertion fails while the switch is on. That test also never checks the store, though refused saves are meant to leave no record. The switch should always be cleared after each failed save. Refused saves should be shown to leave the marks row untouched, and a save should be shown to succeed once the server is back.

The marks failure test, Marks_not_saved_when_the_server_is_unreachable_show_an_error, sets ServerApp.Down to true, taps Save Changes, checks for an "Error!" dialog and answers it, then clears the switch. It then closes the form, switches to the Exams tab, opens the same student again and sets ServerApp.Down to true a second time. The second failed save is checked and dismissed, the test asserts that no toast appeared, and the method ends. Nothing clears the switch after the exam save. The test's own comment calls Down "a static switch", so it belongs to the type and not to this test instance, and it keeps its value after the test returns.

That is the bug. xUnit builds a new instance of AcademicsTests for each fact, but a static field survives across those instances and across every test class that shares the process. Whatever test runs next inherits a server that refuses every call. A login in that next test probably goes through the same server and fails. The failure then shows up in a test that has nothing to do with marks, and it depends on run order, which makes it hard to trace.

There is a second, quieter leak. Even the first half of the test, which does clear the switch, only does so when every line between the set and the clear succeeds. If the "Error!" assertion fails, the exception skips the clear and Down stays true. A failing test should report its own failure and not also break the tests after it.

The file's header comment promises more than this test delivers. It says direct store reads show that a refused save leaves no record. A_mark_above_its_maximum_is_refused and A_blank_or_non_numeric_mark_is_refused both read Marks("2301103045") and check cw_saved or ex_saved. The server-down test checks only the dialog and the empty toast list. If the app showed an error but the save had half gone through, this test would not notice.

The fix is to make raising the switch and lowering it one step. I will add a small helper next to Marks that sets ServerApp.Down, taps Save Changes, asserts on the "Error!" dialog and answers OK, all inside a try whose finally sets Down back to false. Both failed saves in the test go through this helper, so neither half can leave the switch on, even when an assertion inside throws.

I considered resetting the switch in a constructor or a Dispose method instead. That would need changes to the shared base class or an IDisposable on this class, and it would only help after the damage. It also would not keep Close and the tab change running against a working server, which the original comment says they should. Keeping the switch up for exactly one tap states the intent more clearly.

A narrower fix would be one `ServerApp.Down = false;` at the end of the test. That still leaks whenever an assertion fails partway through, and it leaves two hand-written set and clear pairs to keep in sync. The helper removes both problems.

While rewriting the test I want its failures to come only from the server. Today the coursework save is tapped without typing anything. So I type a valid mark first: 4 into txtAss1 on the coursework form, and 5 into txtAss1 on the exam form. The offline test already types 5 there and expects it to pass the checks. A_mark_above_its_maximum_is_refused shows that Q1's limit is 5, so 4 is within range. The number checks then pass, and the only thing that can refuse the save is the unreachable server.

After both failed saves the test keeps its Assert.Empty(phone.Toasts). It also gains Assert.Null on cw_saved and on ex_saved for 2301103045, the same store reads the other refusal tests use. Last comes Assert.False(ServerApp.Down), which pins down that the test leaves the switch off for whatever runs next. The old comment about clearing Down before Close and setting it again becomes false, so I replace it with one that says the switch is raised only for the tap itself.

Failure tests alone do not prove the switch really comes back down, or that the form can recover. So I add a fact, Marks_save_once_the_server_is_reachable_again. It opens NAKATO AMINA's coursework, types 4 into txtAss1, fails one save through the helper, then taps Save Changes again with nothing else changed. A_blank_or_non_numeric_mark_is_refused dismisses an error and then taps Close on the same form, so the edit form probably stays open after a refused save, and a second tap is possible.

The seeded coursework for this student is all zeros, as the lecturer test asserts, so the only non-zero field is the 4. Following the toast format in the lecturer test ("Coursework marks of 2301103045 saved. Total: 16.5", and "Total: 13" for a whole number), the expected toast is "Coursework marks of 2301103045 saved. Total: 4". The test also asserts that cw_saved is no longer null. The earlier refusal tests rely on cw_saved being set by a successful save, so this check shows the retry really reached the store.

Walking through the two paths makes the difference plain. Under the present lines, ServerApp.Down is true when the method returns, and a following test such as Template_pages_open or a login-based test starts with the server refusing calls. Under the new lines, each SaveWhileServerDown call leaves Down false whether its assertions pass or throw. The closing Assert.False(ServerApp.Down) holds, and the next test starts with a working server.

The offline test, Marks_are_not_saved_without_a_connection, is the other failure path named in the header. It already checks the connection dialog and that ex_saved stays null, but it does not check that no toast appeared, unlike its sibling tests. I add Assert.Empty(phone.Toasts) there and fold it into the existing comment. I leave phone.Online as it is: phone is reached through the instance and is probably rebuilt for each test, so it does not have the static leak that Down has. No existing check is dropped or loosened anywhere.

Finally, the header comment says ServerApp.Down and phone.Online are "flipped" to reach the failure paths. I reword it to say that Down, being static, is raised only for a single save and always lowered again, while Online is flipped to reach the offline path. The claim about direct store reads stays, and it is now true of the server-down test as well. Names other code may use, such as Marks, OpenResultsCentre and the existing fact names, stay as they are.

@@ -4,8 +4,10 @@
  * types or picks and asserts on screen text, the open dialog, toasts or the page type. Helpers
  * bundle the longer flows: backing out to a home page to log out, opening the current registration
  * period, adding a unit through its popup, and opening one class in the staff results centre.
- * ServerApp.Down and phone.Online are flipped to reach the failure paths. Direct store reads then
- * show that a refused save leaves no record.
+ * ServerApp.Down is static, so it is raised only around a single save and always lowered again,
+ * even when an assertion fails; otherwise later tests would start with the server down.
+ * phone.Online is flipped to reach the offline path. Direct store reads then show that a refused
+ * save leaves no record.
  */
 using System.Linq;
 using ralvoria.Views;
@@ -67,6 +69,24 @@
         // The class 501 marks row of a student.
         Newtonsoft.Json.Linq.JObject Marks(string regno) =>
             Store.T("class_marks").Single(m => (string)m["SID"] == "501" && (string)m["stud_reg_no"] == regno);
+
+        // Taps Save Changes while the server is down and dismisses the error. ServerApp.Down is a
+        // static switch that outlives this test instance, so it is cleared in finally even when
+        // the error assertion fails.
+        void SaveWhileServerDown()
+        {
+            ServerApp.Down = true;
+            try
+            {
+                phone.Tap("Save Changes");
+                Assert.Contains("Error!", phone.Dialog);
+                phone.Answer("OK");
+            }
+            finally
+            {
+                ServerApp.Down = false;
+            }
+        }
 
         /// <summary>
         /// Every marks test passes the same arguments, so they all land on the CSC2101 class list
@@ -327,21 +347,38 @@
             LoginStaff();
             OpenResultsCentre();
             phone.TapRow("NAKATO AMINA");
-            // Down is a static switch. It is cleared before Close and the tab change, then set
-            // again so the exam save also fails; neither save raises a toast.
-            ServerApp.Down = true;
-            phone.Tap("Save Changes");
-            Assert.Contains("Error!", phone.Dialog);
-            phone.Answer("OK");
-            ServerApp.Down = false;
+            // Each failed save raises ServerApp.Down only for the tap itself, so Close and the tab
+            // change run against a working server. A valid mark is typed first so the number
+            // checks pass and the refusal can only come from the unreachable server.
+            phone.Type("txtAss1", "4");
+            SaveWhileServerDown();
             phone.Tap("Close");
             phone.Tap("Exams");
             phone.TapRow("NAKATO AMINA");
-            ServerApp.Down = true;
-            phone.Tap("Save Changes");
-            Assert.Contains("Error!", phone.Dialog);
-            phone.Answer("OK");
+            phone.Type("txtAss1", "5");
+            SaveWhileServerDown();
+            // Neither refused save raises a toast or stamps the marks row, and the switch is left
+            // off for whatever runs next.
             Assert.Empty(phone.Toasts);
+            Assert.Null(Marks("2301103045")["cw_saved"]);
+            Assert.Null(Marks("2301103045")["ex_saved"]);
+            Assert.False(ServerApp.Down);
+        }
+
+        [Fact]
+        public void Marks_save_once_the_server_is_reachable_again()
+        {
+            LoginStaff();
+            OpenResultsCentre();
+            phone.TapRow("NAKATO AMINA");
+            phone.Type("txtAss1", "4");
+            SaveWhileServerDown();
+            Assert.Null(Marks("2301103045")["cw_saved"]);
+            // The form stays open after the refusal, so the same marks can be saved again once the
+            // server is back; the other fields are seeded zeros, so the total is the 4 alone.
+            phone.Tap("Save Changes");
+            Assert.Contains("Coursework marks of 2301103045 saved. Total: 4", phone.Toasts);
+            Assert.NotNull(Marks("2301103045")["cw_saved"]);
         }
 
         [Fact]
@@ -352,10 +389,12 @@
             phone.Tap("Exams");
             phone.TapRow("NAKATO AMINA");
             phone.Type("txtAss1", "5");
-            // Offline, the save stops at the connection dialog and ex_saved stays null.
+            // Offline, the save stops at the connection dialog: no toast appears and ex_saved stays
+            // null.
             phone.Online = false;
             phone.Tap("Save Changes");
             Assert.Contains("Sorry. Internet Connection not available", phone.Dialog);
+            Assert.Empty(phone.Toasts);
             Assert.Null(Marks("2301103045")["ex_saved"]);
         }
 
